A match row can show the wrong people. When a row is filled again for another match, name and picture lookups started for the previous match still land in it, and a social user who fails to load leaves the previous avatar in place. The player's own profile name also waits for the picture request, unlike the opponent's. The row should only ever show names and avatars of the match it was last given, with default avatars until a picture arrives, and both profile names should appear as soon as their user loads.

Initialize does two kinds of work. The labels are written immediately from the match, but when the social login is active and the player's game carries client match data, names and avatars are replaced later from callbacks. Those callbacks write to the row whenever they happen to arrive, and nothing in them asks whether the row still shows the match they were started for. That missing question is the main cause of the problem.

The row is plainly meant to be filled from outside: MatchButton calls Initialize with its AmpMatch whenever it has a MatchInfoBox. Whether the same row gets a second match while a lookup is pending depends on how the buttons are reused, which I still have to check. Initialize is public, though, and nothing about it suggests that it may run only once, so it should be correct when called repeatedly.

Take a row filled with match A, whose opponent has the nickname "red_fox" and the profile name "Red Fox", and then filled with match B, whose opponent is "bluejay". Assume the names are short enough to survive truncation. Today the second call writes "bluejay", and if A's lookup then returns, its callback writes "Red Fox" into _player2NameLabel and requests A's picture as well. The row now pairs B's other details with A's opponent, until B's own lookup happens to overwrite it.

The avatars have a second weakness that needs no race at all. The default textures are assigned only in the else branch. On the lookup path, a null user makes the callback return early, and a null texture skips the assignment, so the UITexture keeps whatever it held before. The existing comment says as much: the row keeps the avatar it already shows. After a refill, that avatar can belong to somebody from another match.

The third oddity is the difference between the two sides. The opponent's name is written as soon as the user loads, whereas the player's own name is written inside the picture callback. If that picture request is slow, the player's nickname lingers although the profile name is already known, and if it never calls back, the name never changes. I see no reason in the code for the two sides to differ, so I will make the own side behave like the opponent's.

For stale results, I want a small counter on the row, _fillCount, raised at the very start of Initialize. Each lookup remembers the value it began with and writes only while the two still match. In the example above, A's lookup holds 1 and the row is at 2 by the time it returns, so the callback leaves "bluejay" alone and does not even request A's picture. B's lookup holds 2 and goes through normally.

I considered remembering the match itself and comparing references. That works only if every refill brings a different object; if the same AmpMatch instance is updated and passed in again, results from both rounds would be accepted. Those would probably agree, but a counter gives the simpler rule that only the latest call counts. Nor do I want to rely on cancelling a request, since nothing here shows that the social system offers that.

The check has to happen twice. A refill can come between the user arriving and the picture arriving, so a single test in the outer callback would still let an old texture through. With the count at 1 when the user loads, the profile name is rightly shown; if Initialize then raises it to 2, the picture callback compares 1 with 2 and skips the assignment. Only a non-null texture for the current fill reaches the widget.

For the avatars, I will assign both defaults unconditionally, right after the scores and before any lookup starts. The order matters: if the social system answers synchronously, perhaps from something it already holds, a later reset would wipe out a good picture. With the defaults set first, a failed user, a missing texture and a slow request all look the same, and the else branch has nothing left to do, so it can go.

That has a visible cost. Refilling a row for the same match will briefly return it to the default avatars until the pictures arrive, where today the old ones might stay up. I accept this, because the names already behave that way: every Initialize writes the nicknames first and lets the profile names replace them. Keeping the old texture would require knowing that the new match has the same players, which is more bookkeeping than a short flicker justifies.

Once both sides follow the same rules, two nearly identical nested callbacks make no sense; they are what lets the own and opponent behaviour differ today. One method, LoadProfile, will serve both, picking the label, texture and id from a flag. I pass the whole AmpFacebookInfo and choose between my_id and opponent_id at the GetUser call, so the method needs no separate id parameter and the value goes to GetUser just as it does now, with the same final true argument.

The truncate-then-fit pair occurs four times, twice for nicknames and twice for profile names. The order is important, because LabelFit has to measure the shortened text. I will move it into SetName, along with the comment explaining it, so that both stages of naming use it. The nicknames will still be cut at Utils.NAMELENGTHBEFOREELLIPSIS and fitted exactly as before; only the place where that happens changes. The header comment also needs correcting, since it currently ties the default textures to the path without lookups.

Some behaviour should remain as it is. A row filled only once, whose users and pictures all load, will end up with the same names and avatars as today; only the moment when the player's own name appears moves forward. A row that starts no lookups still shows nicknames and defaults. The signature of Initialize does not change, so MatchButton needs no adjustment. A row destroyed while a request is pending is a separate matter, and I leave it alone here.

A test should control when the social callbacks fire. Filling with A and then B, and only then releasing A's user, must leave B's nicknames and the default avatars untouched; releasing A's user before the refill and its picture after must do the same for the avatar. A null user must yield the nickname with the default avatar, even when the row previously showed a real picture. Finally, the player's own profile name must appear while the picture request is still open.

@@ -1,8 +1,9 @@
 /*
- * Fills one match row from an AmpMatch in a single Initialize call. Turn, site, score and name
- * labels are set at once from AmpUtils lookups on the local player's and opponent's games. If the
- * social login is active and the player's game carries client match data, two asynchronous user
- * lookups later replace names and avatars; otherwise both avatars take their default textures.
+ * Fills one match row from an AmpMatch. Turn, site, score and name labels are set at once from
+ * AmpUtils lookups on the local player's and opponent's games, and both avatars take their default
+ * textures. If the social login is active and the player's game carries client match data, two
+ * asynchronous user lookups later replace names and avatars, as long as the row has not been
+ * filled again in the meantime.
  */
 using UnityEngine;
 
@@ -41,8 +42,14 @@
 	[SerializeField]
 	private UILabel _player2NameLabel;
 
+	// Counts Initialize calls, so that a lookup can tell whether the row was filled again since.
+	private int _fillCount;
+
 	public void Initialize(NetMessages.AmpMatch match)
 	{
+		// From here on, lookups started by an earlier call no longer write to this row.
+		_fillCount++;
+
 		bool my_turn = AmpUtils.IsMyTurn(match);
 		bool show_history = AmpUtils.IsMatchInHistory(match);
 
@@ -50,13 +57,8 @@
 		// A completed match overrides the turn text whatever the turn state is.
 		_whoseTurnLabel.text = show_history ? "Completed Challenge" : _whoseTurnLabel.text;
 
-		// Names are shortened to the ellipsis length first, and LabelFit then resizes the label to
-		// the shortened text.
-		_player1NameLabel.text = Utils.StringEllipsisTruncate(AmpUtils.GetMyGame(match).nickname, Utils.NAMELENGTHBEFOREELLIPSIS);
-		LabelFit.UpdateSize(_player1NameLabel.gameObject);
-
-		_player2NameLabel.text = Utils.StringEllipsisTruncate(AmpUtils.GetOpponentGame(match).nickname, Utils.NAMELENGTHBEFOREELLIPSIS);
-		LabelFit.UpdateSize(_player2NameLabel.gameObject);
+		SetName(_player1NameLabel, AmpUtils.GetMyGame(match).nickname);
+		SetName(_player2NameLabel, AmpUtils.GetOpponentGame(match).nickname);
 
 		///////////////////////////////////
 		// Progress / Trek Label
@@ -105,6 +107,11 @@
 		_player1ScoreLabel.text = my_score.ToString();
 		_player2ScoreLabel.text = opp_score.ToString();
 
+		// Both avatars start from their defaults before any lookup, so a picture that is late or
+		// missing never leaves one from an earlier match in the row.
+		_player1Texture.mainTexture = _player1TextureDefault.mainTexture;
+		_player2Texture.mainTexture = _player2TextureDefault.mainTexture;
+
 		// The player's own game holds both social ids, own and opponent, so its client match data
 		// alone decides whether lookups happen.
 		NetMessages.AmpGame player1 = AmpUtils.GetMyGame(match);
@@ -112,60 +119,45 @@
 		{
 			StagMessages.AmpFacebookInfo facebook_info = Merge.Blade.Network.Stream.Message.Serializer.DeserializeMessage<StagMessages.AmpFacebookInfo>(player1.client_match_data);
 
-			// Textures are captured in locals so the callbacks write to the same widgets they were
-			// set up with.
-			UITexture myTexture = _player1Texture;
-			UITexture opponentTexture = _player2Texture;
-
-			GameStatus.Instance.FacebookSystem.GetUser((user) =>
-			{
-				// A user that does not load leaves the nickname and whatever avatar the row
-				// already shows.
-				if (user == null)
-				{
-					return;
-				}
-				// Here the own name is set only inside the picture callback, so it changes once
-				// the picture request returns, even when no texture comes back.
-				user.GetProfilePicture(texture =>
-				{
-					// The social profile name replaces the in-game nickname once the user loads.
-					_player1NameLabel.text = Utils.StringEllipsisTruncate(user.Name, Utils.NAMELENGTHBEFOREELLIPSIS);
-					LabelFit.UpdateSize(_player1NameLabel.gameObject);
-					if (texture != null)
-					{
-						myTexture.mainTexture = texture;
-					}
-				});
-			},
-			facebook_info.my_id, true);
-
-			GameStatus.Instance.FacebookSystem.GetUser((user) =>
-			{
-				if (user == null)
-				{
-					return;
-				}
-				// The opponent's name is set as soon as the user loads, before the picture is
-				// requested.
-				_player2NameLabel.text = Utils.StringEllipsisTruncate(user.Name, Utils.NAMELENGTHBEFOREELLIPSIS);
-				LabelFit.UpdateSize(_player2NameLabel.gameObject);
-
-				user.GetProfilePicture(texture =>
-				{
-					if (texture != null)
-					{
-						opponentTexture.mainTexture = texture;
-					}
-				});
-			},
-			facebook_info.opponent_id, true);
-		}
-		else
-		{
-			// Names keep their in-game nicknames on this path; only the avatars are reset.
-			_player1Texture.mainTexture = _player1TextureDefault.mainTexture;
-			_player2Texture.mainTexture = _player2TextureDefault.mainTexture;
+			LoadProfile(facebook_info, false);
+			LoadProfile(facebook_info, true);
 		}
 	}
+
+	// Looks up the social profile of one side of the match and shows its name and avatar.
+	private void LoadProfile(StagMessages.AmpFacebookInfo facebook_info, bool is_opponent)
+	{
+		UILabel nameLabel = is_opponent ? _player2NameLabel : _player1NameLabel;
+		UITexture avatar = is_opponent ? _player2Texture : _player1Texture;
+		int fill = _fillCount;
+
+		GameStatus.Instance.FacebookSystem.GetUser((user) =>
+		{
+			// A user that does not load leaves the nickname and the default avatar.
+			if (user == null || fill != _fillCount)
+			{
+				return;
+			}
+			// The social profile name replaces the in-game nickname before the picture is requested.
+			SetName(nameLabel, user.Name);
+
+			user.GetProfilePicture(texture =>
+			{
+				// The row may have been filled again while the picture was on its way.
+				if (texture != null && fill == _fillCount)
+				{
+					avatar.mainTexture = texture;
+				}
+			});
+		},
+		is_opponent ? facebook_info.opponent_id : facebook_info.my_id, true);
+	}
+
+	private static void SetName(UILabel label, string full_name)
+	{
+		// Names are shortened to the ellipsis length first, and LabelFit then resizes the label to
+		// the shortened text.
+		label.text = Utils.StringEllipsisTruncate(full_name, Utils.NAMELENGTHBEFOREELLIPSIS);
+		LabelFit.UpdateSize(label.gameObject);
+	}
 }
